In the SI100 settings pane, any config update from the module overwrites every field. A half-typed alarm group or a ticked option that has not been applied vanishes silently, and nothing shows which values differ from the module's own. Settings the user has changed should survive such updates while untouched ones still follow the module. Changed settings should stand out and be summarised in the pane, and an unusable alarm group should be visible while typing. Reload must still discard edits, and edits made for one module must never carry over to another.

The trouble sits in ConfigUpdated. Whenever the event code is CONFIG, it copies six values from the module straight into the alarm group text box and the five check boxes. It never asks whether the user has touched any of them, so an update that arrives while somebody is working in the pane wipes their work without a word.

The cause is that the pane has no memory of what it last showed. With only the control and the incoming value, I cannot tell a number the user typed from one that is simply out of date. Once I also keep the values the module last reported, the question has an answer: a control that differs from the remembered value has been edited, and one that agrees with it has not.

I could instead set a "touched" flag for each control from its change event. That looks simpler, but the pane's own assignments raise the same events, so I would need a guard around every fill, and ticking a box and unticking it again would still count as an edit. Comparing with remembered values has neither problem. Going back to the old value makes the edit disappear by itself.

Another option is to ignore CONFIG updates altogether while anything is edited. I reject that because untouched fields would go stale, and Apply copies the check boxes back to the module whether or not the user changed them. An old value in an untouched box would then undo a change made elsewhere. Deciding field by field keeps untouched settings current and protects only what the user actually changed.

Take a module that reports alarm group 3 with the line 2 box clear. The user types 12, and then an update arrives with group 3 and line 2 closing switched on. Today the text box goes back to 3 and the box becomes ticked. With the new code the decision is taken before the remembered values are replaced: the text 12 differs from 3 and stays, while the box still matches its remembered state and becomes ticked. The summary then holds one entry, the group box caption followed by 3 > 12.

The order inside ConfigUpdated matters. All six decisions have to be made against the old remembered values, then the new ones stored, then the controls filled. A final refresh of the marks is still needed at the end, because a kept edit may now equal what the module reports. In that case no control changes and no event fires, yet the mark must go away.

The alarm group needs more care than the check boxes because it is text. If 7 is remembered and the user types 07, the number is the same, so I do not treat it as an edit, and the next update writes it back as 7. Empty text, or 300, does not parse as a byte and therefore counts as edited. It is kept, so somebody who has just cleared the box to type a new number does not have the old one pushed back in.

Such text also gets a tinted background straight away. At present the pane only hooks its Load event, so nothing reacts while the user types. I use a byte parse for the tint because Apply probably accepts the same range, and the two rules should stay in step. The tint is only a hint. It does not block anything, and the message shown on a failed Apply stays as it is.

The module manager holds a single readonly Si100UI, so the same pane presumably serves one module after another. That makes the identity of the module part of the remembered state. If an update comes from a module other than the one the values belong to, every control is filled, exactly as now. Without that check, an alarm group typed for one unit could end up being applied to the next, which is far worse than losing an edit. The very first update behaves the same way, since no module is remembered yet.

Reload is the user asking for the module's values, so it has to win over edits. I set a flag before anything else in Reload, and the next CONFIG update then replaces everything. I prefer this to resetting the controls at once: if the module never answers, the edits are still there and still marked. The flag is cleared in the same place that stores the remembered values, so it cannot linger and discard later edits.

Apply also has to move the reference point. After WriteConfig the pane's values are the module's values, but whether writing also raises a CONFIG update still has to be checked. So I store the module's values again right after the write and refresh the marks. If WriteConfig throws, that step is not reached and the settings stay marked as pending, which is the honest state. If the device later reports something else, the fields are no longer edited and follow it, as they do today.

For display, a changed option gets a different text colour, and a small label lists what is pending. Colour alone is easy to miss and useless to some users, hence the text. I build the summary from the captions already on the group boxes and check boxes, so it needs no new phrases to translate. For the same reason Relocalize has to refresh it at the end; otherwise a language switch would leave the old wording behind. Setting a colour back to Color.Empty returns the control to its inherited or default colour, so I do not need to store the originals.

The label groups options by line, so it never has more than four entries, and it uses a smaller font with an ellipsis for long translations. I switch off mnemonics on it because the alarm group entry repeats what the user typed, and an ampersand should appear as itself. All six change handlers share one method that recomputes every mark. The work is tiny, and a single path cannot leave the colours and the summary disagreeing.

The tests already create this pane for a module, so that is the natural place to pin this down. I would check that an edited group survives an update while an untouched box follows it, that an update after Reload replaces both, that an update from a second module replaces both, and that Apply leaves the summary empty. One more case should cover 300 and empty text being tinted and kept, with the tint gone once the remembered number is typed back.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
         internal Panel img_agroup;
 
         internal Label Label1;
+        internal Label lb_pending;
         internal CheckBox cb_l2_closes;
         internal CheckBox cb_l3_closes;
         internal CheckBox cb_l3_autoreset;
@@ -24,17 +26,66 @@
         internal GroupBox gb_l3;
         internal GroupBox gb_alarmgroup;
 
+        // config last reported by loaded_m, or written to it by Apply
+        private Si100 loaded_m;
+        private string loaded_rwag;
+        private bool loaded_l2_closes;
+        private bool loaded_l3_closes;
+        private bool loaded_l3_autoreset;
+        private bool loaded_safeclose;
+        private bool loaded_alarm_suppresible;
+
+        // set by Reload: the next config replaces edited settings as well
+        private bool drop_edits;
+
+        private static readonly Color color_edited = Color.MediumBlue;
+        private static readonly Color color_invalid = Color.MistyRose;
+
         protected override void ConfigUpdated(MshevModule mthis, MshevEvent mev)
         {
             var m = (Si100)mthis;
             if (mev.code == MshevEvent.Update.CONFIG)
             {
-                tb_rwag.Text = m.rwa_group.ToString();
-                cb_l2_closes.Checked = m.fl_l2_closes;
-                cb_l3_closes.Checked = m.fl_l3_closes;
-                cb_l3_autoreset.Checked = m.fl_l3_autoreset;
-                cb_safeclose.Checked = m.fl_safe_close;
-                cb_alarm_suppresible.Checked = m.fl_alarm_suppresible;
+                // edits belong to one module only, never keep them for another
+                bool fill_all = drop_edits || !ReferenceEquals(loaded_m, m);
+
+                // decide against the old values, before SetLoaded replaces them
+                bool fill_rwag = fill_all || !RwagEdited();
+                bool fill_l2_closes = fill_all || cb_l2_closes.Checked == loaded_l2_closes;
+                bool fill_l3_closes = fill_all || cb_l3_closes.Checked == loaded_l3_closes;
+                bool fill_l3_autoreset = fill_all || cb_l3_autoreset.Checked == loaded_l3_autoreset;
+                bool fill_safeclose = fill_all || cb_safeclose.Checked == loaded_safeclose;
+                bool fill_alarm_suppresible = fill_all || cb_alarm_suppresible.Checked == loaded_alarm_suppresible;
+
+                SetLoaded(m);
+
+                if (fill_rwag)
+                {
+                    tb_rwag.Text = loaded_rwag;
+                }
+                if (fill_l2_closes)
+                {
+                    cb_l2_closes.Checked = loaded_l2_closes;
+                }
+                if (fill_l3_closes)
+                {
+                    cb_l3_closes.Checked = loaded_l3_closes;
+                }
+                if (fill_l3_autoreset)
+                {
+                    cb_l3_autoreset.Checked = loaded_l3_autoreset;
+                }
+                if (fill_safeclose)
+                {
+                    cb_safeclose.Checked = loaded_safeclose;
+                }
+                if (fill_alarm_suppresible)
+                {
+                    cb_alarm_suppresible.Checked = loaded_alarm_suppresible;
+                }
+
+                // a kept edit may match the module by now without any control changing
+                MarkEdits();
             }
         }
 
@@ -55,10 +106,14 @@
             m.fl_safe_close = cb_safeclose.Checked;
             m.fl_alarm_suppresible = cb_alarm_suppresible.Checked;
             this.m.WriteConfig();
+            // what has been written is no longer a pending edit
+            SetLoaded(m);
+            MarkEdits();
         }
 
         public override void Reload()
         {
+            drop_edits = true;
             base.Reload();
             m.ReloadConfig();
         }
@@ -79,6 +134,79 @@
             cb_l3_closes.Text = L10n.L("close");
             cb_l3_autoreset.Text = L10n.L("automatic reset");
             gb_alarmgroup.Text = L10n.L("Alarm Group");
+            // the summary is made of the captions above
+            MarkEdits();
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            MarkEdits();
+        }
+
+        // Remembers the config of m as the state edits are compared with.
+        private void SetLoaded(Si100 m)
+        {
+            loaded_m = m;
+            loaded_rwag = m.rwa_group.ToString();
+            loaded_l2_closes = m.fl_l2_closes;
+            loaded_l3_closes = m.fl_l3_closes;
+            loaded_l3_autoreset = m.fl_l3_autoreset;
+            loaded_safeclose = m.fl_safe_close;
+            loaded_alarm_suppresible = m.fl_alarm_suppresible;
+            drop_edits = false;
+        }
+
+        // Compares numbers, not text: "07" is no edit of 7, unusable text always is one.
+        private bool RwagEdited()
+        {
+            if (tb_rwag.Text == loaded_rwag)
+            {
+                return false;
+            }
+            return !byte.TryParse(tb_rwag.Text, out var group) || group.ToString() != loaded_rwag;
+        }
+
+        // Highlights all settings that differ from the module and lists them in lb_pending.
+        private void MarkEdits()
+        {
+            var lines = new List<string>();
+
+            bool rwag_edited = loaded_m != null && RwagEdited();
+            bool rwag_invalid = rwag_edited && !byte.TryParse(tb_rwag.Text, out _);
+            tb_rwag.ForeColor = rwag_edited ? color_edited : Color.Empty;
+            tb_rwag.BackColor = rwag_invalid ? color_invalid : Color.Empty;
+            if (rwag_edited)
+            {
+                lines.Add(gb_alarmgroup.Text + ": " + loaded_rwag + " > " + tb_rwag.Text);
+            }
+
+            AddEdits(lines, gb_l1,
+                MarkEdit(cb_alarm_suppresible, loaded_alarm_suppresible),
+                MarkEdit(cb_safeclose, loaded_safeclose));
+            AddEdits(lines, gb_l2,
+                MarkEdit(cb_l2_closes, loaded_l2_closes));
+            AddEdits(lines, gb_l3,
+                MarkEdit(cb_l3_closes, loaded_l3_closes),
+                MarkEdit(cb_l3_autoreset, loaded_l3_autoreset));
+
+            lb_pending.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        // Returns the caption of an edited check box, null if it matches the module.
+        private string MarkEdit(CheckBox cb, bool loaded)
+        {
+            bool edited = loaded_m != null && cb.Checked != loaded;
+            cb.ForeColor = edited ? color_edited : Color.Empty;
+            return edited ? cb.Text : null;
+        }
+
+        private static void AddEdits(List<string> lines, GroupBox gb, params string[] captions)
+        {
+            var edited = Array.FindAll(captions, caption => caption != null);
+            if (edited.Length > 0)
+            {
+                lines.Add(gb.Text + ": " + string.Join(", ", edited));
+            }
         }
 
         [DebuggerStepThrough()]
@@ -93,6 +221,7 @@
             this.cb_alarm_suppresible = new System.Windows.Forms.CheckBox();
             this.cb_safeclose = new System.Windows.Forms.CheckBox();
             this.Label1 = new System.Windows.Forms.Label();
+            this.lb_pending = new System.Windows.Forms.Label();
             this.tb_rwag = new System.Windows.Forms.TextBox();
             this.img_agroup = new System.Windows.Forms.Panel();
             this.gb_alarmgroup = new System.Windows.Forms.GroupBox();
@@ -216,6 +345,17 @@
             this.Label1.TabIndex = 9;
             this.Label1.Text = "SI100";
             // 
+            // lb_pending
+            // 
+            this.lb_pending.AutoEllipsis = true;
+            this.lb_pending.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lb_pending.ForeColor = color_edited;
+            this.lb_pending.Location = new System.Drawing.Point(8, 38);
+            this.lb_pending.Name = "lb_pending";
+            this.lb_pending.Size = new System.Drawing.Size(390, 60);
+            this.lb_pending.TabIndex = 20;
+            this.lb_pending.UseMnemonic = false;
+            // 
             // tb_rwag
             // 
             this.tb_rwag.Location = new System.Drawing.Point(64, 26);
@@ -250,6 +390,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(10.0f, 20.0f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lb_pending);
             this.Controls.Add(this.gb_alarmgroup);
             this.Controls.Add(this.gb_l3);
             this.Controls.Add(this.gb_l2);
@@ -260,6 +401,12 @@
             this.Name = "si100_ui";
             this.Size = new System.Drawing.Size(600, 400);
             this.Load += new System.EventHandler(this.Si100_ui_Load);
+            this.tb_rwag.TextChanged += new System.EventHandler(this.Setting_Changed);
+            this.cb_l2_closes.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.cb_l3_closes.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.cb_l3_autoreset.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.cb_safeclose.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.cb_alarm_suppresible.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             this.gb_l3.ResumeLayout(false);
             this.gb_l3.PerformLayout();
             this.gb_l2.ResumeLayout(false);
